Once the example-data run has started, the user can no longer interrupt it. btnClose ends the process beforehand, but does nothing while bookings are being written, so someone who only needs a few samples has to wait for every booking of every calendar.

Let btnClose offer to stop the run during that phase, after a confirmation. A stop should finish the current booking, leave out the rest, still create all calendars and save the settings, and then tell the user how many bookings were added and how many were left out. A run that leaves nothing out should behave as it does today.

btnClose has a single branch today. While CancelEnable is true, it calls Environment.Exit(0), and otherwise it returns without doing anything. CancelEnable is cleared when GenerateExampleData starts, so from that moment the page's call to btnClose has no effect and no visible answer. The user gets neither a stop nor an explanation.

The worker side has no way to stop either. bgOk_DoWork walks all calendars, and for each one it walks all of Pair.Value.Appointments and calls AddAppointmentItem. Nothing in those loops looks at any outside request, so the run always goes to the last booking.

Simply letting btnClose end the process during the run would be the shortest change, but it would be a bad one. SaveSettings is called only after the loop over all calendars. Killing the process in the middle would leave resource descriptions and bookings written while the settings are never saved, and the user would have to clean that up by hand. CancelEnable therefore keeps its present meaning, and the stop has to be cooperative.

bgOk is a BackgroundWorker, which already has a cooperative mechanism: CancelAsync on one side and CancellationPending on the other. I prefer that to a second flag of my own for the request. It needs WorkerSupportsCancellation to be true, because CancelAsync throws an InvalidOperationException otherwise. I set it in the constructor right after InitializeComponent, so the stop does not depend on what the designer code sets.

The next question is what a stop should leave behind. Breaking out of the outer loop would leave calendars in objCommonSettings.Calendars that were never passed to SaveResourceDesc, and SaveSettings would then probably store entries without anything behind them. Removing those entries while the loop enumerates the collection is no option either. So I keep the outer loop running: each remaining calendar still gets its SaveResourceDesc and GetSubFolder calls, and only its bookings are skipped. I expect the bookings to be the bulk of the run, so the rest should pass quickly.

Inside the inner loop, the check comes before Progress2Value++ and AddAppointmentItem. A booking that has already begun is therefore always finished, and no item is abandoned halfway. A skipped booking only increases a counter and continues, so the second progress value stays at the number of bookings that were really attempted.

Take three calendars with 40 bookings each, and a stop confirmed while the eleventh booking of the second calendar is being written. Under the present lines, btnClose does nothing and the worker attempts all 120 bookings. Under the new lines, the eleventh booking is completed, the other 29 of the second calendar are skipped, and so are all 40 of the third. The third calendar is still saved and opened, and its text reads "Stopping.... Creating Terrace without bookings" if its name is Terrace. If every AddAppointmentItem call returns true, the final message gives 51 bookings added and 69 left out.

The closing message has to follow from what was left out, and not from whether a stop was requested. If the user confirms while the very last booking is being written, nothing is skipped. The skipped count is then 0, and the user sees "Examples created without problems!" as today. Testing CancellationPending at that point would announce a shortened run that never happened. The surrounding check on ErrorStateProperty stays, so neither message appears after a recorded error.

For the added count I use the return value of AddAppointmentItem, which the loop ignores at present. Only a true result counts as added. If a call returns false, that booking is in neither number, which is honest: it was not left out because of the stop, and it was not written either.

btnClose must not offer a stop when there is nothing left to stop. IsBusy on the worker is too coarse, because it stays true while the settings are being saved and while the final message is open. I therefore add IsAddingBookings, which the worker sets before the first calendar and clears right after the loop. It is volatile because the worker writes it and the UI thread reads it. If a stop is already pending, a second call to btnClose returns silently instead of asking again.

I want a confirmation because leaving out bookings cannot be undone within the run, and an accidental click should cost nothing. The question uses MessageBox.Show with the form as owner and No as the default button. I call MessageBox directly because I need the answer as a DialogResult, while ShowMessageBox is used here only to show text with an OK button. Whether its return value would serve still has to be checked.

The worker carries on while the question is open, and I think that is right, since pausing it would need extra signalling for little gain. The consequence is that the loop may end before the user answers. A late Yes then only marks the worker as cancelled. No booking loop reads that mark any more, the counters are already final, and the ordinary message is shown. What deserves a manual check is whether the page keeps redrawing its bars while its own call to btnClose waits for the answer.

Nothing changes for code that never calls btnClose during a run. I know that a test constructs the form and calls GenerateExampleData directly with settings and bookings, and that path sees no pending cancellation. Each calendar then has the same progress text, every booking is attempted in the same order, and the success message is the same. One point remains to be checked: whether SaveSettings also stores the Appointments of each calendar. If it does, a stopped run would list bookings there that have no item in the folder.

A test should pin down three cases. Calling btnClose outside the booking phase, once CancelEnable is false, must neither ask nor stop anything. A cancellation during the second of three calendars must still save all three and call SaveSettings once, with the skipped bookings matching the remainder. A cancellation after the last booking must give the ordinary success text. The confirmation is modal, so an automated test would probably call CancelAsync on bgOk through reflection, much as the existing test reaches ObjOLClose.

@@ -61,10 +61,18 @@
         /// example data are being written.
         /// </summary>
         private bool CancelEnable = true;
+        /// <summary>
+        /// True while the bgOk worker goes through the calendars and their bookings. Only then can a
+        /// stop still leave bookings out, so btnClose offers it only then. Volatile because the
+        /// worker writes it and the UI thread reads it.
+        /// </summary>
+        private volatile bool IsAddingBookings = false;
 
         public frmExampleProgress()
         {
             InitializeComponent();
+            // Needed for CancelAsync, which AskToStopBookings uses to stop a run.
+            bgOk.WorkerSupportsCancellation = true;
         }
 
         /// <summary>
@@ -306,13 +314,45 @@
 
         /// <summary>
         /// Public so the page script can call it; it ends the process only while CancelEnable is
-        /// still true, that is, before GenerateExampleData has started.
+        /// still true, that is, before GenerateExampleData has started. Afterwards it offers to
+        /// stop adding bookings.
         /// </summary>
         public void btnClose()
         {
             if (CancelEnable)
             {
                 Environment.Exit(0);
+            }
+            else
+            {
+                AskToStopBookings();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the remaining bookings shall be left out and passes a Yes on to the bgOk
+        /// worker. Does nothing when no bookings are being added or a stop is already pending.
+        /// </summary>
+        private void AskToStopBookings()
+        {
+            if (!cCommonFunctions.LogAndCheck("AskToStopBookings", "CBCreateExampleData.Forms.frmExampleProgress", "", "")) { return; }
+            try
+            {
+                if (!IsAddingBookings || bgOk.CancellationPending) { return; }
+
+                string strQuestion = "Do you want to stop adding example bookings?" + Environment.NewLine + "All calendars will still be created, but the remaining bookings are left out.";
+                DialogResult Answer = MessageBox.Show(this, strQuestion, cCommonFunctions.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                // The worker goes on while the question is open. If it has handled the last booking
+                // by now, the request has no effect.
+                if (Answer == DialogResult.Yes)
+                {
+                    bgOk.CancelAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                cErrorHandling eh = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), ex, false);
             }
         }
 
@@ -321,13 +361,18 @@
         /// a value from getNoSeat, opens the calendar's subfolder and adds its appointments, then
         /// saves the settings once. Example: three calendars set Progress1Max to 3, and
         /// Progress1Value counts 1, 2, 3; a calendar with 40 bookings resets the second bar to 40
-        /// and 0 first.
+        /// and 0 first. After a stop request the remaining calendars are still saved and opened, but
+        /// their bookings are only counted as left out.
         /// </summary>
         private void bgOk_DoWork(object sender, DoWorkEventArgs e)
         {
             if (!cCommonFunctions.LogAndCheck("bgOk_DoWork", "CBCreateExampleData.Forms.frmExampleProgress", "", "")) { return; }
             Outlook.MAPIFolder oufFolder = null;
 
+            long lngAdded = 0;
+            long lngSkipped = 0;
+
+            IsAddingBookings = true;
             Progress2Text = "Please Wait...Initializing....";
 
             SetProgress1Perameres(objCommonSettings.Calendars.Count, 0, "");
@@ -338,23 +383,47 @@
                 Val.SaveResourceDesc(Pair.Value.ResourceDescHTML, Pair.Value.HourlyRate.ToString(), Pair.Value.HourlyRateII.ToString(), getNoSeat(Pair.Value.ResourceName), false, objCommonSettings.GetRootFolder());
                 cOutlookBooking ObjOutlookBooking = new cOutlookBooking(objCommonSettings);
                 oufFolder = ObjOutlookBooking.GetSubFolder(Pair.Value.ResourceName);
-                SetProgress2Perameres(Pair.Value.Appointments.Count, 0, "Please wait.... Working with " + Pair.Value.ResourceName);
+                string strProgressText = "Please wait.... Working with " + Pair.Value.ResourceName;
+                if (bgOk.CancellationPending)
+                {
+                    strProgressText = "Stopping.... Creating " + Pair.Value.ResourceName + " without bookings";
+                }
+                SetProgress2Perameres(Pair.Value.Appointments.Count, 0, strProgressText);
 
                 foreach (cAppItemProperties AppItemProperties in Pair.Value.Appointments)
                 {
+                    // Checked before each booking, so one that has begun is always finished.
+                    if (bgOk.CancellationPending)
+                    {
+                        lngSkipped++;
+                        continue;
+                    }
+
                     Progress2Value++;
-                    AddAppointmentItem(oufFolder, AppItemProperties);
-                }
-            }
+                    if (AddAppointmentItem(oufFolder, AppItemProperties))
+                    {
+                        lngAdded++;
+                    }
+                }
+            }
+            IsAddingBookings = false;
 
             //Save the setting and calendars.... No porticular order...
             objCommonSettings.SaveSettings();
             CBStatic.RunCBLoadGroup("");
 
-            // The success message is shown only if no error state was recorded during the run.
+            // A message is shown only if no error state was recorded during the run. If a stop left
+            // bookings out, it gives the counts instead of the success text.
             if (cCommonFunctions.ErrorStateProperty != cCommonFunctions.ErrorState.Error)
             {
-                cCommonFunctions.ShowMessageBox("Examples created without problems!", MessageBoxButtons.OK);
+                if (lngSkipped > 0)
+                {
+                    cCommonFunctions.ShowMessageBox("Adding example bookings was stopped." + Environment.NewLine + lngAdded.ToString() + " bookings were added and " + lngSkipped.ToString() + " were left out.", MessageBoxButtons.OK);
+                }
+                else
+                {
+                    cCommonFunctions.ShowMessageBox("Examples created without problems!", MessageBoxButtons.OK);
+                }
             }
         }
 
